The moving average indicator takes a type as its first argument, but it never looks at it. Whatever type is asked for, it always returns a simple average of the last period bars. Rules that expect an exponential or weighted average silently get the simple one, and their crossings fire at the wrong bars.

The indicator should honour the type: 0 for simple, 1 for exponential and 2 for linearly weighted. Any other value should keep today's simple average so existing callers are unaffected. Values should still update tick by tick within the current bar.

The indicator reads four positional arguments through private properties: maType, period, timeFrame and applyTo. Three of them are used. period sizes the ring buffer, timeFrame decides when a tick opens a new bar, and applyTo selects which price of the underlying bar list is fetched. maType is declared and never read. The end of ProcessTick always sums priceHistory and divides by Math.Min(barCount, period). So every caller gets a simple moving average, whatever it asked for.

That matters most for the rule that builds on this block. A crossing rule asks for moving averages by CID and probably passes a type. If it asks for an exponential average and gets a simple one, the lines lag more than intended and the crossings shift. Nothing reports the mismatch, because the argument is consumed and ignored.

I want three kinds, keyed by the integer already in args[0]: 0 is simple, 1 is exponential, 2 is linearly weighted. I keep maType as an int rather than introducing an enum. The property already unboxes an int, and callers already pass one. An enum would not break that unboxing for anyone passing a plain number, since a boxed int unboxes to an enum over int.

The open question is what an unrecognised value should do. Throwing in InitIndicator would be stricter, but I do not know what the existing callers put in that slot today. A caller passing some arbitrary number currently gets a simple average and works. So the switch has a default branch that computes the simple average. Every value outside 1 and 2 behaves exactly as now, and the doc comment on maType says so.

The simple average moves into its own method, unchanged in substance. It still sums the whole buffer, where unfilled slots are 0, and divides by Math.Min(barCount, period). The existing comment about unfilled slots and the 1.2 example travels with it, because it stays true.

The weighted average needs the bars in age order. currentIndex points at the newest slot, and the ring wraps from period-1 to 0. So I walk backwards count = Math.Min(barCount, period) times, using (currentIndex - i + period) % period. I give the newest bar weight count and the oldest weight 1, then divide by the sum of the weights. Walking only count slots means the zeros in unfilled slots never enter the result, so no separate correction is needed. Adding period before the modulo keeps the index non-negative when currentIndex is small.

The exponential average is the delicate one, because this block updates on every tick, not once per bar. A naive recursion applied on every tick would compound the smoothing many times per bar. Instead I keep previousAverage, the average as it stood at the last tick of the bar that just closed. I capture it in the new-bar branch of ProcessTick, before barCount and currentIndex advance. Every tick of the current bar then computes previousAverage + smoothing * (value - previousAverage) from that fixed base. Later ticks of a bar overwrite the intra-bar estimate, just as they overwrite the bar's slot in priceHistory. The smoothing factor 2 / (period + 1) depends only on period. I compute it once in InitIndicator, after priceHistory is allocated, so a negative period still throws at the allocation as before.

For seeding, I let the exponential kind return the simple average while barCount <= period, and switch to the recursion from the next bar on. The first recursive step then starts from the simple average of the first period bars, which is the usual seed. It also avoids the artefact of seeding with the first price, or with the 0 that currentAverage holds before any tick. On the very first tick, previousAverage is set to 0, but barCount is 1, so the simple branch answers and the 0 is never used.

A worked case: period 3, one tick per bar, with prices 1, 2, 3 and then 6. Today the fourth bar overwrites slot 0, so the buffer holds 6, 2, 3 and every type returns 11 / 3 ≈ 3.667. With the new lines, the simple kind still gives 3.667. The exponential kind sees 1, 1.5 and 2 over the first three bars. Then previousAverage is 2 and smoothing is 0.5, which gives 2 + 0.5 × (6 − 2) = 4.0. The weighted kind walks from currentIndex 0: 6 with weight 3, then slot 2 holding 3 with weight 2, then slot 1 holding 2 with weight 1. That gives (18 + 6 + 2) / 6 ≈ 4.333. Both non-simple kinds react more to the jump, as they should.

Edge cases follow from these choices. With period 1, smoothing is 1, so the exponential kind returns the current price, and the weighted kind has a single weight of 1; both equal the simple average. A period of 0 already breaks on the buffer index in ProcessTick before any averaging runs, and I do not change that. Within the first period bars, the weighted kind uses only the bars it has, with weights up to barCount. The exponential kind equals the simple kind until bar period + 1.

Nothing else has to change. GetIndicatorValue still returns currentAverage, InitIndicator still wires the same Bid bar list, and the ProcessTick comment about the ring buffer is still accurate. The lines that register the block with a broker and request it by CID keep working. A test should feed a fixed sequence of one-tick bars for each type and check the three values above. It should include a case where several ticks fall inside one bar, to confirm the exponential value does not compound within a bar. It should also pass an unknown type, such as 7, and confirm the result matches the simple kind.

@@ -18,6 +18,12 @@
         int barCount = 0;
         long barTimeStamp = 0;
         double currentAverage = 0;
+        double previousAverage = 0;
+        double smoothing = 0;
+
+        const int SimpleType = 0;
+        const int ExponentialType = 1;
+        const int WeightedType = 2;
 
         public MovingAverage(Guid id, IContainerBlockWeb parent) : base(id, parent)
         {
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Positional args are [0] maType, [1] period, [2] timeFrame and [3] applyTo. Unboxing
-        /// throws if a slot holds another type.
+        /// throws if a slot holds another type. maType 0 selects a simple, 1 an exponential and 2 a
+        /// linearly weighted average; any other value falls back to the simple average.
         /// </summary>
         private int maType
         {
@@ -72,6 +79,9 @@
             // Ring buffer with one slot per bar of the period. A negative period throws here, and a
             // period of zero makes ProcessTick index out of range.
             priceHistory = new double[period];
+
+            // Smoothing factor of the exponential average; the other kinds do not use it.
+            smoothing = 2.0 / (period + 1);
         }
 
         [BlockService]
@@ -83,6 +93,9 @@
             if (currentIndex == -1 || new TimeSpan(tick.TimeStamp - barTimeStamp).TotalMinutes >= timeFrame)
             {
                 barTimeStamp = tick.TimeStamp;
+                // The average as it stood at the last tick of the closed bar is the base of the
+                // exponential average for every tick of the new bar.
+                previousAverage = currentAverage;
                 barCount++;
                 currentIndex++;
 
@@ -93,13 +106,59 @@
             double value = (double)Connectors["GetIndicatorValue"].ProcessRequest(barList, 0, applyTo);
             priceHistory[currentIndex] = value;
 
+            switch (maType)
+            {
+                case ExponentialType:
+                    currentAverage = ExponentialAverage(value);
+                    break;
+                case WeightedType:
+                    currentAverage = WeightedAverage();
+                    break;
+                default:
+                    currentAverage = SimpleAverage();
+                    break;
+            }
+        }
+
+        private double SimpleAverage()
+        {
             // Unfilled slots still hold 0, so the sum is divided by the bars seen, at most period.
             // With period 4 and one value of 1.2, the result is 1.2.
-            currentAverage = 0;
+            double sum = 0;
             foreach (double price in priceHistory)
-                currentAverage += price;
+                sum += price;
 
-            currentAverage /= Math.Min(barCount, period);
+            return sum / Math.Min(barCount, period);
+        }
+
+        private double ExponentialAverage(double value)
+        {
+            // Up to period bars the exponential average is the simple one, so the recursion starts
+            // from the simple average of the first period bars. Each later bar moves the closed
+            // bar's average towards the current price by the smoothing factor.
+            if (barCount <= period)
+                return SimpleAverage();
+
+            return previousAverage + smoothing * (value - previousAverage);
+        }
+
+        private double WeightedAverage()
+        {
+            // Walks back from the newest slot over the bars seen, at most period. The newest bar
+            // weighs count and the oldest 1, so unfilled slots never take part.
+            int count = Math.Min(barCount, period);
+            double sum = 0;
+            double weightSum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (currentIndex - i + period) % period;
+                int weight = count - i;
+                sum += priceHistory[index] * weight;
+                weightSum += weight;
+            }
+
+            return sum / weightSum;
         }
 
         [BlockService]
